Blurring an image with transparent areas gives wrong colours along the edges. The colour bytes stored in fully transparent pixels are averaged in at full strength, so a solid shape on a transparent background gets a dark or tinted fringe. A pixel should affect the blurred colour only as far as it is opaque, in horizontal, vertical and combined mode alike. Alpha should still be averaged as it is today, and opaque images should keep their current output, except at very large radii where the sums overflow today. Where everything under the kernel is transparent, the result should be transparent black.

Each pass of ApplyBlur treats the four bytes of a pixel as four independent channels. For every tap it adds modify[j, value] to b, g, r and a, and afterwards it divides all four sums by total. That is right for alpha, but it is wrong for colour as soon as alpha varies under the kernel. A pixel with alpha 0 has no visible colour, yet its colour bytes enter the average with the same weight as those of an opaque pixel.

The effect is easiest to see in numbers. I take a three-tap kernel with weights 1, 4 and 1, so total is 6, and a row where opaque pixels with third byte 255 meet transparent pixels whose four bytes are all 0. For the last opaque pixel the taps are opaque, opaque and transparent, so r and a both come to 255 + 1020 = 1275. The present lines write 1275 / 6 = 212 for the colour and 212 for alpha. Alpha should drop there, but the colour should not, because the only visible colour under the kernel is 255.

One pixel further out, the taps are opaque, transparent and transparent. Both sums are 255, and both results are 42. A viewer then composites a colour of 42 at alpha 42, so the edge is darkened twice. If the transparent pixels stored white instead of black, the same arithmetic would brighten a dark shape's edge. The fringe therefore depends on bytes that nobody can see in the source image.

The cure is to weight each colour by the alpha of its own pixel and to divide the colour sum by the alpha sum. The lookup already holds the product I need, because modify[j, aF[k]] is the tap weight times the alpha of that pixel. I read it once per tap as weight, add it to a, and multiply it by each of the three colour bytes for b, g and r. Alpha is still a / total, so its averaging rule does not change.

With the same row, the last opaque pixel now has weights 255, 1020 and 0. The sum a is 1275, r is 1275 * 255 = 325125, and the colour is 325125 / 1275 = 255, while alpha is still 212. The next pixel has a = 255 and r = 65025, which gives colour 255 and alpha 42. The edge fades out without changing its hue or brightness.

Opaque images must not shift by even one level, and integer division makes that worth checking. If every alpha under the kernel is 255, each colour sum is 255 times the present one, and a is 255 times total. The common factor cancels exactly, so the truncated quotient is the same. With colour bytes 10, 20 and 40 under weights 1, 4 and 1, the present sum is 130 and 130 / 6 gives 21. The new sum is 33150, and 33150 / 1530 also gives 21.

An alternative is to multiply the colours by alpha while the source bytes are being split into arrays, and to keep the products in the 0..255 range so that the colour lookups stay as they are. That loses precision where alpha is low. A colour of 200 at alpha 10 becomes 200 * 10 / 255 = 7, and converting it back gives 7 * 255 / 10 = 178. Weighting inside the sum keeps the full product until the single division, so a uniform area of that colour stays at 200. The price is three multiplications per tap, which I accept, and the comments that promise passes without multiplication have to be corrected.

Combined mode needs the same care between its two passes. The horizontal pass stores ordinary colours in rH, gH and bH, already divided by the alpha sum, and it stores the averaged alpha in aH. The vertical pass can then use the same formula on those arrays as it uses on the source arrays in Vertical mode. If only one pass were corrected, the other would bring the fringe back, so both branches of the vertical loop have to change together with the horizontal pass.

Dividing by the alpha sum introduces a case that dividing by total does not have: a is 0 when every pixel under the kernel is fully transparent. In that case every weight is 0, so the three colour sums are 0 as well. Using 1 as the divisor there avoids the exception and gives 0 for each colour. The output pixel is transparent black, where today it carries an average of invisible bytes. In combined mode such a pixel has aH equal to 0, so it contributes nothing to the vertical pass either.

The range of the sums also matters. A colour sum can now reach total * 255 * 255, which exceeds an int at much smaller kernels than total * 255 does, so the four sums become long. The local weight is a long too, so that its product with a colour byte is computed in 64 bits. Because a is widened along with the others, kernels whose total is above 8421504 no longer overflow these sums, whereas today total * 255 does not fit an int there. The quotients still fit, since no colour sum can exceed 255 times a, so the casts to int and byte are safe.

The fields total and modify are marked with JsonProperty, so saved filters probably contain them. I leave their types, names and contents alone and change only how the passes read the table. A filter that was saved earlier therefore carries everything the new arithmetic needs. Only the comments that describe the two fields need new wording, because total now scales alpha alone.

A test should pin down the edge row above in Horizontal mode, checking for colour 255 with alpha 212 and then alpha 42. The same shape should be checked in Vertical mode and in combined mode, where the colour must also stay at 255 wherever alpha is above 0. An image with mixed colours and alpha 255 throughout should match today's bytes in all three modes. Finally, a fully transparent image that stores white should come out as all zeros without throwing.

@@ -2,7 +2,8 @@
  * Blurs an image with a symmetric kernel whose weights grow quadratically toward the centre. It
  * can run a horizontal pass, a vertical pass, or both one after the other. Init turns the radius
  * into a weight array, the sum of those weights, and a table of each weight times every byte
- * value. ApplyBlur then only adds table entries and divides by that sum. The combined mode feeds
+ * value. ApplyBlur adds table entries for alpha and divides by that sum; it weights each colour by
+ * the same entries, so transparent pixels contribute no colour. The combined mode feeds
  * the horizontal pass's output arrays into the vertical pass, while Vertical mode reads the
  * original bytes directly. SetRadius must re-run Init because the table sizes depend on the
  * radius; SetFilterType needs no rebuild.
@@ -18,14 +19,14 @@
 internal sealed class BlurFilter
 {
     /// <summary>
-    /// Sum of all kernel weights. Dividing a weighted sum by it brings a channel back into 0..255,
-    /// since each sum is at most total times 255.
+    /// Sum of all kernel weights. Dividing the weighted alpha sum by it brings alpha back into
+    /// 0..255, since that sum is at most total times 255. Colours are divided by the alpha sum.
     /// </summary>
     [JsonProperty] private int total;
 
     /// <summary>
     /// Lookup indexed by kernel tap and byte value (0..255), holding that tap's weight times the
-    /// value, so the passes add instead of multiply.
+    /// value. The passes look up a pixel's alpha here and weight its colours by the entry.
     /// </summary>
     [JsonProperty] private int[,] modify;
 
@@ -117,7 +118,10 @@
         {
             using (var result = new BitmapBuffer(new Bitmap(img.Width, img.Height)))
             {
-                int a, r, g, b, x, y, p, i, j, k;
+                int x, y, p, i, j, k;
+                // Sums over the kernel: a adds up tap weight times alpha, and r, g and b add up
+                // that product times a colour byte, which is too large for an int.
+                long a, r, g, b;
                 // Pixel count; every per-channel array below has one slot per pixel.
                 int totalSize = source.GetWidth() * source.GetHeight();
                 var rF = new int[totalSize];
@@ -178,24 +182,30 @@
                                 k = p;
                             }
 
-                            b += modify[j, rF[k]];
-                            g += modify[j, gF[k]];
-                            r += modify[j, bF[k]];
-                            a += modify[j, aF[k]];
+                            // A colour counts only as far as its pixel is opaque, so the bytes
+                            // stored in transparent pixels do not tint the result.
+                            long weight = modify[j, aF[k]];
+                            b += weight * rF[k];
+                            g += weight * gF[k];
+                            r += weight * bF[k];
+                            a += weight;
                             p++;
                         }
 
+                        // If every tap is transparent, all sums are 0 and dividing by 1 keeps the
+                        // colours at 0.
+                        long alphaSum = a > 0 ? a : 1;
                         // Horizontal results are kept per pixel so that the combined mode's
                         // vertical pass can blur them again.
-                        rH[y] = b / total;
-                        gH[y] = g / total;
-                        bH[y] = r / total;
-                        aH[y] = a / total;
+                        rH[y] = (int) (b / alphaSum);
+                        gH[y] = (int) (g / alphaSum);
+                        bH[y] = (int) (r / alphaSum);
+                        aH[y] = (int) (a / total);
                         if (filterType == BlurMode.Horizontal)
                         {
-                            result.GetValues()[i] = (byte) (b / total);
-                            result.GetValues()[i + 1] = (byte) (g / total);
-                            result.GetValues()[i + 2] = (byte) (r / total);
+                            result.GetValues()[i] = (byte) (b / alphaSum);
+                            result.GetValues()[i + 1] = (byte) (g / alphaSum);
+                            result.GetValues()[i + 2] = (byte) (r / alphaSum);
                             result.GetValues()[i + 3] = (byte) (a / total);
                             i += 4;
                         }
@@ -244,10 +254,12 @@
                                     p = y;
                                 }
 
-                                b += modify[j, rF[p]];
-                                g += modify[j, gF[p]];
-                                r += modify[j, bF[p]];
-                                a += modify[j, aF[p]];
+                                // Same alpha weighting as in the horizontal pass.
+                                long weight = modify[j, aF[p]];
+                                b += weight * rF[p];
+                                g += weight * gF[p];
+                                r += weight * bF[p];
+                                a += weight;
                             }
                             else
                             {
@@ -264,10 +276,12 @@
                                     p = y;
                                 }
 
-                                b += modify[j, rH[p]];
-                                g += modify[j, gH[p]];
-                                r += modify[j, bH[p]];
-                                a += modify[j, aH[p]];
+                                // The horizontal colours are weighted by the horizontal alpha.
+                                long weight = modify[j, aH[p]];
+                                b += weight * rH[p];
+                                g += weight * gH[p];
+                                r += weight * bH[p];
+                                a += weight;
                             }
 
                             // y and sp move down one row per tap together.
@@ -275,11 +289,13 @@
                             sp++;
                         }
 
+                        // As in the horizontal pass, colours stay 0 if every tap is transparent.
+                        long alphaSum = a > 0 ? a : 1;
                         // i walks the output in row order, so each write lands on pixel
                         // (currentRow, k).
-                        result.GetValues()[i] = (byte) (b / total);
-                        result.GetValues()[i + 1] = (byte) (g / total);
-                        result.GetValues()[i + 2] = (byte) (r / total);
+                        result.GetValues()[i] = (byte) (b / alphaSum);
+                        result.GetValues()[i + 1] = (byte) (g / alphaSum);
+                        result.GetValues()[i + 2] = (byte) (r / alphaSum);
                         // Vertical and combined modes keep averaged alpha, as horizontal mode
                         // does.
                         result.GetValues()[i + 3] = (byte) (a / total);
